Someone who clicks a camera's reference image gets no feedback on the update. Further clicks are silently ignored while it runs, and a viewer cannot tell that it is running, that it failed, or that the unit went away before it finished. Let viewers of the camera info follow an update from start to end, including the error when it fails, and be told at each change. Errors must still surface as they do now. An update must finish on the connection that started it, and one that completes immediately must not block later clicks. Once the camera is gone, its past outcome is forgotten.

The camera info object starts a reference image update and then keeps everything it knows about it to itself. The only record is `refImageOperation`, a private `IAsyncResult` that is non-null while an update is pending. `RefImageClicked` tests it and does nothing when it is set, so a second click during a slow update looks exactly like a click that was never received. The session gets one information message when the update starts, and nothing in these lines says how it ended.

The end of the update is just as quiet. The callback clears the field, looks the unit's connection up again and calls `EndUpdateReferenceImage` if it finds one. If the lookup returns null, the method simply finishes. A viewer therefore cannot tell an update that worked from one whose unit disconnected halfway. `RefImageChanged` does not help either, because it speaks about the image and not about the attempt to renew it.

There are two further weaknesses in the way the pending operation is tracked, and a status built on top of them would be wrong at times. The first is the lookup in the callback. It asks for whatever connection the unit has now, not the one that issued the call. If the unit drops and comes back during the update, the result of the old connection is probably handed to the new one.

The second is the order of assignment. The field receives the return value of `BeginUpdateReferenceImage`, so it is set only after that call returns. If the call completes at once and runs the callback on the framework thread before returning, the callback clears a field that is still null, and the assignment then stores an operation that has already ended. Nothing clears it again, and every later click is ignored. I do not know that the connection ever completes this way, but the asynchronous pattern allows it, and a viewer would then show an update that runs forever.

I replace the stored `IAsyncResult` with the connection that runs the update. The result itself is never read from the field, since the callback receives it as an argument, so nothing is lost. The connection serves both needs: non-null means an update is pending, and it is the right object on which to finish. I set it before the begin call, which removes the ordering problem without any special handling of synchronous completion.

For viewers I add a state with five values: idle, updating, completed, failed and disconnected. A plain busy flag would be smaller, but it would leave out the half that is most missing, namely how the update ended. Beside the state sits the exception of a failed update, and one event is raised whenever the state changes. Keeping the error next to the state, and not only in event arguments, lets a viewer that attaches late still read it.

I considered reusing `RefImageChanged` for these notifications and decided against it. Its comment tells viewers to refresh, and the image has not changed when an update starts or fails. Existing listeners would probably reload a picture for nothing. A separate event leaves them as they are. The two new properties carry `NoUI = true`, because this is a UI class and I do not want its matrix or form to grow columns. That the framework accepts an enum and an exception as property types under that attribute still has to be checked when it is built.

Exceptions need care, because callers should see what they see today. When the begin call throws, the new code clears the pending connection, records the failure, tells listeners and rethrows. When `EndUpdateReferenceImage` throws, the same happens in the callback. Both use a bare `throw`, so the original exception carries on. I do not want to swallow it in favour of the new state, since whatever reports such errors now probably relies on it arriving.

Take an update whose end call throws a `TimeoutException`. Under the present lines the field becomes null, the exception propagates, and a viewer has nothing to read. Under the new lines the pending connection becomes null, the state goes from `Updating` to `Failed`, `RefImageUpdateError` holds that same `TimeoutException`, the event fires, and the exception still propagates. The next click is accepted in both cases, and when it starts a new update it sets the state back to `Updating` with a null error.

Now take a unit that is connected through connection A at the click and through connection B when the callback runs. The present lines call B's `EndUpdateReferenceImage` with A's result. The new lines call A's. If the lookup finds no connection at all, the end call is still skipped, as it is now, but the state becomes `Disconnected`. I keep the lookup for exactly that question, whether the unit is still connected, and no longer use it to choose where to finish.

The camera can disappear while all this goes on. `camera_ObjectDeleted` and `UnprepareForView` both set `Camera` to null. An outcome that belongs to a camera no longer followed is misleading, so both places return the state to idle. If an update is still pending at that moment, I leave the state at `Updating`, because that is true, and let the callback turn it into idle when it finds no camera. The pending connection must stay set until then, otherwise the callback would have nothing to finish on.

Listeners run at points where they may call back into this object. The start notification is raised after the pending connection is stored, so a listener that clicks again is ignored and cannot start a second update. The end notification is raised after it is cleared, so a listener may start a fresh one. The state setter also skips the event when neither state nor error differs. That matters when an immediately completing update fails: the callback records the exception, and if it travels back through the begin call, the start method sees the same exception again without notifying twice.

A refused click does not touch the state. The remote permission check sits ahead of the point where the update starts, and `isAllowedRemoteTask` still guards it. No update was started, so reporting one as failed would be wrong, and the previous outcome stays readable. The session message is still sent directly after the start, with the same text. `SpvCamera` creates these objects through the existing constructor, which keeps its signature, so that code needs nothing.

A test should drive the object with a connection double and pin down the order of states: updating then completed, updating then failed with the thrown exception both recorded and propagated, and updating then disconnected when the lookup returns null. It should also cover a begin call that invokes its callback before returning, followed by a second click that must be accepted, and a connection swapped midway, where only the first may receive the end call. Finally, deleting the camera should bring a failed state back to idle, and deleting it during an update should do so only once the callback arrives.

@@ -7,7 +7,7 @@
  * the property name and fall back to the base class for any other name. SpvCameraInfo follows a
  * cached camera, holds a framework cache lock on it while subscribed to its events, and re-raises
  * its reference image changes. It also starts asynchronous reference image updates through the
- * unit connection, one at a time.
+ * unit connection, one at a time, and tells viewers when an update starts and how it ended.
  */
 using System;
 using System.Diagnostics;
@@ -311,12 +311,41 @@
 		}
 	}
 	#endregion
+	#region SpvRefImageUpdateState
+	/// <summary>
+	/// Stage of the reference image update last started through an SpvCameraInfo.
+	/// </summary>
+	public enum SpvRefImageUpdateState
+	{
+		/// <summary>
+		/// No update is running and there is no outcome to report.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// An update has been started and has not ended yet; further clicks are ignored.
+		/// </summary>
+		Updating,
+		/// <summary>
+		/// The last update ended without errors.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The last update could not be started or ended with an exception.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The unit was no longer connected when the last update ended, so its result is unknown.
+		/// </summary>
+		Disconnected
+	}
+	#endregion
 	#region SpvCameraInfo
 	/// <summary>
 	/// Container for a camera vital information, needed in some places
 	/// where this information is needed, but there is not any object with
 	/// this info. This class provides in practice a reference to the
-	/// reference image file of a camera.
+	/// reference image file of a camera, and the progress of the updates
+	/// of that image started from here.
 	/// </summary>
 	[FxClass(Translate=false, UIClass=true)]
 	public class SpvCameraInfo : FxObject
@@ -419,6 +448,7 @@
 			// Dropping the camera removes its handlers and cache lock, then notifies viewers,
 			// after which RefImage returns null.
 			Camera = null;
+			ClearRefImageUpdateOutcome();
 			OnRefImageChanged(e);
 		}
 
@@ -463,6 +493,70 @@
 		/// Raised whenever the RefImage value changes (requires Refresh in viewers)
 		/// </summary>
 		public event System.EventHandler RefImageChanged;
+
+		private SpvRefImageUpdateState refImageUpdateState = SpvRefImageUpdateState.Idle;
+		private Exception refImageUpdateError;
+
+		/// <summary>
+		/// Stage of the last reference image update started from this object
+		/// </summary>
+		[FxProperty(NoUI = true)]
+		public SpvRefImageUpdateState RefImageUpdateState
+		{
+			get {return refImageUpdateState;}
+		}
+
+		/// <summary>
+		/// Exception that ended the last update, null unless RefImageUpdateState is Failed
+		/// </summary>
+		[FxProperty(NoUI = true)]
+		public Exception RefImageUpdateError
+		{
+			get {return refImageUpdateError;}
+		}
+
+		/// <summary>
+		/// Raised whenever RefImageUpdateState changes; the image itself is reported by
+		/// RefImageChanged
+		/// </summary>
+		public event System.EventHandler RefImageUpdateStateChanged;
+
+		protected virtual void OnRefImageUpdateStateChanged(EventArgs e)
+		{
+			Trace.WriteLineIf(FxFramework.Traces.TraceCameraInfo, "RefImageUpdateState = " + refImageUpdateState.ToString(), TraceCategory);
+			if (RefImageUpdateStateChanged != null)
+			{
+				RefImageUpdateStateChanged(this, e);
+			}
+		}
+
+		private void SetRefImageUpdateState(SpvRefImageUpdateState state, Exception error)
+		{
+			// Both values are stored before the event, so handlers read a matching pair.
+			if (refImageUpdateState != state || !Object.ReferenceEquals(refImageUpdateError, error))
+			{
+				refImageUpdateState = state;
+				refImageUpdateError = error;
+				OnRefImageUpdateStateChanged(EventArgs.Empty);
+			}
+		}
+
+		private void FinishRefImageUpdate(SpvRefImageUpdateState state, Exception error)
+		{
+			// The camera may be gone by the time its update ends; then there is no outcome to
+			// report.
+			if (camera != null)
+				SetRefImageUpdateState(state, error);
+			else
+				SetRefImageUpdateState(SpvRefImageUpdateState.Idle, null);
+		}
+
+		private void ClearRefImageUpdateOutcome()
+		{
+			// A pending update keeps its state until the callback ends it.
+			if (refImageConnection == null)
+				SetRefImageUpdateState(SpvRefImageUpdateState.Idle, null);
+		}
 
 		protected virtual void OnRefImageChanged(EventArgs e)
 		{
@@ -491,10 +585,29 @@
 		}
 
 		/// <summary>
-		/// Non-null while a reference image update is pending; RefImageClicked ignores clicks until
-		/// the callback clears it.
-		/// </summary>
-		private IAsyncResult refImageOperation;
+		/// Connection running the pending reference image update, null when none is pending;
+		/// RefImageClicked ignores clicks until the callback clears it.
+		/// </summary>
+		private SpvClientConnection refImageConnection;
+
+		private void StartRefImageUpdate(SpvClientConnection connection)
+		{
+			// Stored before the call, because the callback may run before Begin returns.
+			refImageConnection = connection;
+			SetRefImageUpdateState(SpvRefImageUpdateState.Updating, null);
+			try
+			{
+				connection.BeginUpdateReferenceImage(camera, new AsyncCallback(UpdateReferenceImageEnded), null);
+			}
+			catch (Exception ex)
+			{
+				// Nothing is pending after a failed start, so new clicks are accepted.
+				refImageConnection = null;
+				FinishRefImageUpdate(SpvRefImageUpdateState.Failed, ex);
+				throw;
+			}
+		}
+
 		private void UpdateReferenceImageEnded(IAsyncResult result)
 		{
 			Trace.WriteLineIf(FxFramework.Traces.TraceCameraInfo, "UpdateReferenceImageEnded", TraceCategory);
@@ -509,14 +622,30 @@
 				return;
 			}
 
-			refImageOperation = null;
-			// The connection is looked up again by unit; if it is gone, End is skipped, but the
-			// field is already cleared so new clicks are accepted.
-			SpvClientConnection connection = ((SpvClient)FxFramework.Framework).GetUnitConnection(unit);
-			if (connection != null)
-			{
+			// Cleared first, so new clicks are accepted however the update ended.
+			SpvClientConnection connection = refImageConnection;
+			refImageConnection = null;
+
+			// The lookup only tells whether the unit is still connected; if it is not, End is
+			// skipped.
+			if (((SpvClient)FxFramework.Framework).GetUnitConnection(unit) == null)
+			{
+				FinishRefImageUpdate(SpvRefImageUpdateState.Disconnected, null);
+				return;
+			}
+
+			try
+			{
+				// The result belongs to the connection that started the update, even if the unit
+				// has reconnected since.
 				connection.EndUpdateReferenceImage(result);
 			}
+			catch (Exception ex)
+			{
+				FinishRefImageUpdate(SpvRefImageUpdateState.Failed, ex);
+				throw;
+			}
+			FinishRefImageUpdate(SpvRefImageUpdateState.Completed, null);
 		}
 
 		public void RefImageClicked()
@@ -525,7 +654,7 @@
 			TraceImage();
 
 			// Acts only on a client and only when no update is already pending.
-			if (FxFramework.IsClient && refImageOperation == null)
+			if (FxFramework.IsClient && refImageConnection == null)
 			{
 				// A missing permission throws "not allowed"; a missing connection throws "not
 				// connected".
@@ -557,9 +686,9 @@
 
 					if (isAllowedRemoteTask)
 					{	
-						// Stores the pending operation; UpdateReferenceImageEnded clears it when
-						// the update completes.
-						refImageOperation = connection.BeginUpdateReferenceImage(camera, new AsyncCallback(UpdateReferenceImageEnded), null);
+						// Marks the update as pending; UpdateReferenceImageEnded clears the mark
+						// when the update ends.
+						StartRefImageUpdate(connection);
 						// Tells the session the update has started, right after it is issued.
 						FxFramework.Client.SendInformationToSession(new FxInformation(FxSeverityLevel.Normal, "!strGeneralUpdateReferenceImage", null), FxFramework.Client.FrameworkSession);
 					}
@@ -579,6 +708,7 @@
 			// Free the referenced camera (expect the parent to keep it
 			// alive if it is still required by any other references to it)
 			Camera = null;
+			ClearRefImageUpdateOutcome();
 		}
 	}
 	#endregion
